When a connection or market data status ends up in a log, the line shows at best a bare member name. For a code the enums do not name, it shows only a number, with no hint of which enum it came from. Combined instrument type and DOM/BBA filters also log as plain numbers. Please make these codes readable in diagnostics: connection status, data source status, data source availability and the client exit status should be available as name, number and short meaning, and combined filter values should print their member names. Numeric values and the COM surface must stay as they are.

The status enums here carry their meaning only in documentation comments. The comment on eConnectionStatus explains that csConnectionUp is a live connection and that everything else is some kind of problem, but none of that exists at run time. A handler that writes the status to a log gets whatever the runtime's enum formatting gives, which is the member name when there is one and the digits when there is not.

That matters most where the status is the only thing the handler has. The GWConnectionStatusChanged event hands over a single eConnectionStatus and nothing else, so the log line is only as good as the text made from that one argument. Someone reading the log later has to look up the enum to learn what the code stands for.

Codes without a name are worse. The comment on eICConnectionStatus says outright that only 0 is defined and that any other value received matches no named member. These values come across a COM boundary, where nothing checks that a number is one the managed enum knows. Such a value formats as a lone number, say 9, and the line does not even tell which of the status types it belongs to.

The second gap is in the two enums whose members are meant to be OR-ed together. The comment on eDOMandBBAType says that 1 | 2 = 3 combines the first two members, and the one on eInstrumentType says its values can be OR-ed into a filter. Neither type is marked with the Flags attribute, so the runtime treats a combination as an unknown value and prints 3, although both parts have names.

For the filters the attribute is the whole answer. It changes no number and no bitwise operation, only how the runtime formats a combined value. An instrument filter of 3 prints "3" today and will print "itFuture, itOptionPut". A DOM/BBA value of 3 will likewise print "dbtImplied, dbtOutright". Single members print the same name as before, because the runtime finds the exact match either way.

There are some corners to the flags formatting. Zero in eDOMandBBAType has no member and keeps printing "0", while zero in eInstrumentType prints itUndefined. A value with a bit that no member covers still prints as a number. Because eInstrumentType also has combined masks, a value that contains all the bits of a mask is shown with the mask's name rather than its parts, which is shorter and still correct. Code that compares the printed text of a combined value with digits would notice the difference; I consider that unlikely, but it is the one existing output that changes.

For the status codes the attribute would be wrong, since they are plain sequential numbers and not bits. There I want text that joins the three things a reader needs: the name to search for in code, the number to compare with what the other side sent, and the meaning. A small static class, StatusDiagnostics, with one Describe overload per status type does that, and the argument type picks the right wording.

I considered putting the wording on the members as description attributes. That needs reflection to read it back, a cache if it is called often, and possibly one more assembly reference for a file that otherwise gets by with the core library. A switch is plainer, and each phrase can be found by searching for the member name. The price is that the wording lives away from the enum, so each of the three larger status enums gets a remark that points to its Describe overload and asks for new members to be given their text there.

I also avoid making the methods extension methods. On older framework versions the attribute the compiler needs for them sits in a separate assembly, and I do not know which references the project has. An ordinary static call costs the user a few more characters and compiles everywhere.

With an eConnectionStatus of 3, formatting the value today gives "csConnectionTrouble"; Describe gives "csConnectionTrouble (3): there is trouble with the connection". With 9, formatting gives "9", while Describe gives "eConnectionStatus value 9 is not a named member". The second case is the one I care about most, since it tells the reader that the other side sent something this enum does not know. It must never throw, because a diagnostic helper that fails inside an event handler is worse than a poor log line.

The wording has to stay honest. The comment on eDataSourceAvailability says that only dswAvailable signals usable data and that every other value is a reason for its absence. So each of the other texts begins with "data not available" and then repeats the reason in the member's own terms, without adding causes that the enum does not state. dswUnavailable gives no further reason, so its text does not pretend to know one.

All four overloads end in one private method, Compose, which is where the layout is decided. A null meaning marks an unnamed code. The number is formatted with the invariant culture so that a negative code looks the same on every machine, and this is why the file now needs System.Globalization. The result is always a single line, so it fits into an existing log message.

The assembly is most likely visible to COM as a whole, as interop assemblies tend to be, so the new class carries ComVisible(false) explicitly. The delegates in this namespace are probably handled the same way. Nothing about the enum values or the event signatures moves, so existing handlers compile and receive what they receive now. The helper only produces text; deciding where and at which severity to write it stays with the caller, because this assembly owns no log.

A test should pin the exact text for one named and one unnamed value of each status type, including a negative one under a culture with an unusual minus sign. It should also walk every member that each status enum defines and check that none falls through to the unnamed text, which catches a member added without wording. For the filters it should check that 3 prints the two names in both enums and that an uncovered bit still prints as a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 [assembly: AssemblyConfiguration("")]
@@ -41,6 +42,10 @@
 	/// <summary>	  
 	/// Defines status of connection with server. Status value <see cref="csConnectionUp"/> means active connection with server, all other value mean that there is some problem: delay or network failure or authentication error
 	/// </summary>
+	/// <remarks>
+	/// For log lines use <see cref="StatusDiagnostics.Describe(eConnectionStatus)"/>. A new member
+	/// needs its text there as well.
+	/// </remarks>
 	public enum eConnectionStatus : int
 	{
 		/// <summary>
@@ -97,6 +102,10 @@
 	/// <summary>
 	/// Status of market data.
 	/// </summary>
+	/// <remarks>
+	/// For log lines use <see cref="StatusDiagnostics.Describe(eDataSourceStatus)"/>. A new member
+	/// needs its text there as well.
+	/// </remarks>
 	public enum eDataSourceStatus : int
 	{
 		/// <summary>
@@ -122,8 +131,10 @@
 	}
 	/// <summary>
 	/// The members are distinct powers of two (1, 2, 4), so they can be OR-ed together. For
-	/// example, 1 | 2 = 3 combines the first two. No member has the value 0.
-	/// </summary>
+	/// example, 1 | 2 = 3 combines the first two. No member has the value 0. The Flags attribute
+	/// makes a combined value print as its member names, so 3 gives "dbtImplied, dbtOutright".
+	/// </summary>
+	[Flags]
 	public enum eDOMandBBAType : int
 	{
 		/// <summary>
@@ -324,8 +335,10 @@
 	/// <summary>
 	/// Apart from itUndefined and the two combined masks, each member is a distinct power of two.
 	/// Values can therefore be OR-ed into a filter. itUndefined (0) can never be found by a mask
-	/// test.
-	/// </summary>
+	/// test. The Flags attribute makes a combined value print as its member names, so 3 gives
+	/// "itFuture, itOptionPut".
+	/// </summary>
+	[Flags]
 	public enum eInstrumentType : int
 	{
 		itUndefined					= 0,
@@ -399,6 +412,10 @@
 	/// Only dswAvailable (1) signals usable data. Every other value describes a reason the data is
 	/// not available.
 	/// </summary>
+	/// <remarks>
+	/// For log lines use <see cref="StatusDiagnostics.Describe(eDataSourceAvailability)"/>. A new
+	/// member needs its text there as well.
+	/// </remarks>
 	public enum eDataSourceAvailability : int
 	{
 		dswMissed					= 0,
@@ -571,4 +588,101 @@
 	{
 		iccsExited					= 0,
 	}
+	/// <summary>
+	/// Builds one-line texts for status codes, meant for logs and traces. A named code gives its
+	/// member name, number and meaning. Any other code gives the enum name and the number, and
+	/// never throws.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StatusDiagnostics
+	{
+		/// <summary>
+		/// Describes a connection status.
+		/// </summary>
+		public static string Describe(eConnectionStatus status)
+		{
+			switch (status)
+			{
+				case eConnectionStatus.csConnectionUp:
+					return Compose(status, "connection is up");
+				case eConnectionStatus.csConnectionDelayed:
+					return Compose(status, "connection has troubles and is delayed");
+				case eConnectionStatus.csConnectionDown:
+					return Compose(status, "there is no connection");
+				case eConnectionStatus.csConnectionTrouble:
+					return Compose(status, "there is trouble with the connection");
+				case eConnectionStatus.csConnectionNotLoggedOn:
+					return Compose(status, "there was a problem during authentication");
+				default:
+					return Compose(status, null);
+			}
+		}
+		/// <summary>
+		/// Describes a market data status.
+		/// </summary>
+		public static string Describe(eDataSourceStatus status)
+		{
+			switch (status)
+			{
+				case eDataSourceStatus.dssDisabled:
+					return Compose(status, "no data available");
+				case eDataSourceStatus.dssAvailable:
+					return Compose(status, "data is coming in realtime");
+				case eDataSourceStatus.dssDelay:
+					return Compose(status, "data has a mild exchange delay");
+				case eDataSourceStatus.dssExtraDelay:
+					return Compose(status, "data has an extensive exchange delay and is unreliable");
+				case eDataSourceStatus.dssSnapshot:
+					return Compose(status, "server is sending a snapshot");
+				default:
+					return Compose(status, null);
+			}
+		}
+		/// <summary>
+		/// Describes a data availability code.
+		/// </summary>
+		public static string Describe(eDataSourceAvailability availability)
+		{
+			switch (availability)
+			{
+				case eDataSourceAvailability.dswMissed:
+					return Compose(availability, "data not available, missed");
+				case eDataSourceAvailability.dswAvailable:
+					return Compose(availability, "data is available");
+				case eDataSourceAvailability.dswExpired:
+					return Compose(availability, "data not available, expired");
+				case eDataSourceAvailability.dswInsufficientData:
+					return Compose(availability, "data not available, insufficient data");
+				case eDataSourceAvailability.dswNotAuthorized:
+					return Compose(availability, "data not available, not authorized");
+				case eDataSourceAvailability.dswInvalidRequest:
+					return Compose(availability, "data not available, invalid request");
+				case eDataSourceAvailability.dswInstrumentNotFound:
+					return Compose(availability, "data not available, instrument not found");
+				case eDataSourceAvailability.dswUnavailable:
+					return Compose(availability, "data not available");
+				case eDataSourceAvailability.dswRefused:
+					return Compose(availability, "data not available, refused");
+				default:
+					return Compose(availability, null);
+			}
+		}
+		/// <summary>
+		/// Describes a client status, of which only the exit is named.
+		/// </summary>
+		public static string Describe(eICConnectionStatus status)
+		{
+			return Compose(status, status == eICConnectionStatus.iccsExited ? "client has exited" : null);
+		}
+		/// <summary>
+		/// Puts the text together. A null meaning marks a code without a named member.
+		/// </summary>
+		private static string Compose(Enum code, string meaning)
+		{
+			string number = Convert.ToInt32(code, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			if (meaning == null)
+				return code.GetType().Name + " value " + number + " is not a named member";
+			return code.ToString() + " (" + number + "): " + meaning;
+		}
+	}
 }
